The settings tests leave several parts of the repository's promise unchecked. The plain round trip covers only note speed, volume and lane modifier. Nothing shows that a second save replaces the first. After migration, only the volume value is shown to come from the file rather than from PlayerPrefs. For a corrupt file, the test counts the set-aside copy but never checks what it holds. The scratch-key rule is tried in one direction only. The suite should cover these cases, so that a regression in persistence or key handing fails a test instead of reaching players' settings.

Today the round-trip test builds a GameSettings with three values set: NoteSpeed 7.25, MasterVolumePercent 55 and LaneModifier Mirror. It saves through one repository and loads through a second, so the file is the only path the values can take. That design is right, but only those three fields travel through it. The migration test shows that SkippedUpdateVersion and MusicSelectCompanion also belong to GameSettings. The end of that test reloads from the file, which suggests they are probably written there too. Yet no test sets them directly and reads them back. I will set SkippedUpdateVersion to "2.0.1" and MusicSelectCompanion to Mira in the round-trip settings and assert both after the load. I will also spread the initializer over several lines, since five properties no longer fit on one line comfortably.

Every test that saves writes into a fresh TempHome, so no test ever saves over an existing file. A store that appended or merged would still pass the current suite. I want a separate test that saves twice through the same repository. The first save has NoteSpeed 7.25, volume 55 and Mirror. The second has NoteSpeed 3.5, volume 80 and everything else at its default. A fresh repository then loads. The loaded values must be 3.5 and 80, and the lane modifier must not be Mirror. That last check matters most: it shows a field set only in the first save does not leak through. I use NotEqual rather than naming the default modifier, because only Mirror appears in this file and I do not want the test to depend on what the default enum member is called.

I considered folding the overwrite into SavedSettingsLoadBack. That would mix two claims in one test and make a failure harder to read, so it gets its own Fact. The test uses a path directly under the home root, because creating the data folder is already covered by the first test.

In the migration test, the final block sets settings.masterVolumePercent to 10 after the file exists and expects 40 back. That shows the file wins for one integer field. The same rule should hold for the string and enum values taken from UpdateCheckStore.SkippedVersionKey and MusicSelectCompanionPrefs.Key. Those come from other parts of the program and could plausibly be read through a different path. So I will also set the skipped-version key to "9.9.9" after migration. Then I load once into a local and assert that volume is still 40, the skipped version is still "1.2.3", and the companion is still Mira. Today only the volume is checked. With the change, loading reads back the migrated file for all three values. I do not change the companion key, because Mira is the only member of that enum named anywhere here. Asserting that it survives is enough to show the value came from the file.

In the corrupt-file test, the comment says the unreadable file is renamed rather than deleted. The assertion only counts matches for settings.json.corrupt-*. A store that wrote an empty placeholder under that name would satisfy it. Assert.Single already returns the one element it found, so I can capture the path and compare File.ReadAllText of it with "{ broken", the exact text the test wrote. System.IO is already imported for Directory, so File needs no new using. If WriteText happens to write a byte-order mark, ReadAllText strips it, so the comparison holds either way.

The scratch-key test covers a refused assignment on four-key lane 0 and an accepted one on seven-key lane 3. After the accepted one, lane 3 holds LeftShift and scratch holds Space. The natural next step for a player is to undo that by giving lane 3 Space again. Space is now the scratch key, so this is again the case of a lane taking the scratch key. The lane's old key, LeftShift, would go to scratch.

The first accepted case tells me something about the rule: the check for whether the old key is in use cannot count the lane being reassigned. Otherwise it would find Space in seven-key lane 3 itself and refuse. So the swap back should be accepted, with lane 3 at Space and scratch at LeftShift. That restores exactly the values the earlier asserts confirm as defaults. One assumption remains to check: LeftShift should not appear in another layout's lanes by default. It is the default scratch key, so that is probably true.

I will also assert that FourKeyLaneKeys[0] is still D after the two seven-key assignments. That shows the swaps touch only the seven-key layout and scratch.

The file's header comment lists what the tests cover. The new overwrite case and the swap back would make that list incomplete, so I will reword it to name both. The sentence about TempHome stays, reflowed.

None of this changes production code or the names other files rely on. Every call used already appears in the file in the same form, apart from File.ReadAllText from System.IO, Assert.NotEqual, and the object initializer on two properties the migration test already reads. Those properties are probably settable like the three already set in that initializer. If the repository turned out not to persist one of them, the extended round trip would point straight at it, and that is the point of the change.

As for what the new cases pin down: the overwrite test pins down that saving over an existing file leaves only the latest settings. The migration extension pins down that the file is authoritative for every migrated kind of value, not only integers. The corrupt-file check pins down that the set-aside copy keeps the original text. The scratch extension pins down that the swap runs both ways.

@@ -1,9 +1,10 @@
 /*
  * Round-trips GameSettings through GameSettingsRepository and SettingsFileStore. The tests cover a
- * plain save and load, the one-time move of legacy PlayerPrefs values into the settings file, and
- * a settings file that cannot be parsed. They also cover the rule for handing a key to scratch
- * when a lane takes it. Each test that touches files gets its own TempHome, which points HOME at a
- * fresh folder for the length of the test.
+ * plain save and load, a later save replacing an earlier one, the one-time move of legacy
+ * PlayerPrefs values into the settings file, and a settings file that cannot be parsed. They also
+ * cover the rule for handing a key to scratch when a lane takes it, and handing it back again.
+ * Each test that touches files gets its own TempHome, which points HOME at a fresh folder for the
+ * length of the test.
  */
 using System.IO;
 using ProjectQuint.Core.Charts;
@@ -23,7 +24,14 @@
             // The path sits in a data folder that TempHome has not created, so Save has to make
             // that folder before writing.
             var store = new SettingsFileStore(home.PathOf("data", "settings.json"));
-            var settings = new GameSettings { NoteSpeed = 7.25f, MasterVolumePercent = 55, LaneModifier = LaneModifier.Mirror };
+            var settings = new GameSettings
+            {
+                NoteSpeed = 7.25f,
+                MasterVolumePercent = 55,
+                LaneModifier = LaneModifier.Mirror,
+                SkippedUpdateVersion = "2.0.1",
+                MusicSelectCompanion = MusicSelectCompanion.Mira,
+            };
 
             new GameSettingsRepository(store).Save(settings);
             // A second repository is built for the load, so the values can only come back through
@@ -33,6 +41,26 @@
             Assert.Equal(7.25f, loaded.NoteSpeed);
             Assert.Equal(55, loaded.MasterVolumePercent);
             Assert.Equal(LaneModifier.Mirror, loaded.LaneModifier);
+            Assert.Equal("2.0.1", loaded.SkippedUpdateVersion);
+            Assert.Equal(MusicSelectCompanion.Mira, loaded.MusicSelectCompanion);
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierOne()
+        {
+            using var home = new TempHome();
+            var store = new SettingsFileStore(home.PathOf("settings.json"));
+            var repository = new GameSettingsRepository(store);
+
+            repository.Save(new GameSettings { NoteSpeed = 7.25f, MasterVolumePercent = 55, LaneModifier = LaneModifier.Mirror });
+            repository.Save(new GameSettings { NoteSpeed = 3.5f, MasterVolumePercent = 80 });
+            GameSettings loaded = new GameSettingsRepository(store).Load();
+
+            Assert.Equal(3.5f, loaded.NoteSpeed);
+            Assert.Equal(80, loaded.MasterVolumePercent);
+            // The second settings object keeps the default modifier, so Mirror from the first save
+            // must not survive in the file.
+            Assert.NotEqual(LaneModifier.Mirror, loaded.LaneModifier);
         }
 
         [Fact]
@@ -60,7 +88,11 @@
 
             // Once the file exists, later PlayerPrefs values are no longer read.
             PlayerPrefs.SetInt("settings.masterVolumePercent", 10);
-            Assert.Equal(40, new GameSettingsRepository(store).Load().MasterVolumePercent);
+            PlayerPrefs.SetString(UpdateCheckStore.SkippedVersionKey, "9.9.9");
+            GameSettings reloaded = new GameSettingsRepository(store).Load();
+            Assert.Equal(40, reloaded.MasterVolumePercent);
+            Assert.Equal("1.2.3", reloaded.SkippedUpdateVersion);
+            Assert.Equal(MusicSelectCompanion.Mira, reloaded.MusicSelectCompanion);
         }
 
         [Fact]
@@ -76,7 +108,9 @@
             Assert.Equal(30, loaded.MasterVolumePercent);
             // The unreadable file is renamed with a corrupt- suffix rather than deleted, and
             // exactly one such copy is expected.
-            Assert.Single(Directory.GetFiles(home.Root, "settings.json.corrupt-*"));
+            string setAside = Assert.Single(Directory.GetFiles(home.Root, "settings.json.corrupt-*"));
+            // The copy keeps the unreadable text as it was, so it can still be looked at later.
+            Assert.Equal("{ broken", File.ReadAllText(setAside));
             // A fresh repository on the same path still yields 30 after the set-aside.
             Assert.Equal(30, new GameSettingsRepository(new SettingsFileStore(path)).Load().MasterVolumePercent);
         }
@@ -98,6 +132,14 @@
             Assert.True(settings.AssignProfileKey(7, 3, Key.LeftShift));
             Assert.Equal(Key.LeftShift, settings.SevenKeyLaneKeys[3]);
             Assert.Equal(Key.Space, settings.ScratchKey);
+
+            // Giving lane 3 the scratch key back hands LeftShift, now lane 3's own key, back to
+            // scratch, so the two swap back to where they started.
+            Assert.True(settings.AssignProfileKey(7, 3, Key.Space));
+            Assert.Equal(Key.Space, settings.SevenKeyLaneKeys[3]);
+            Assert.Equal(Key.LeftShift, settings.ScratchKey);
+            // The four-key lane that refused earlier is untouched by the seven-key swaps.
+            Assert.Equal(Key.D, settings.FourKeyLaneKeys[0]);
         }
     }
 }
